The block-by-block check pass that re-sends the firmware with command 0x24 is much weaker than the write pass before it. It waits only about 200 ms per attempt whatever the link, so on BLE it will almost always run out of retries. It stops waiting as soon as any frame of the right length arrives, even one that is not a check reply, and then fails the whole upgrade. It also dumps every 139-byte frame into the log. The check pass should wait, retry and log the way the write pass does, so that a healthy device passes on both serial and BLE.

SerialPort_CheckAppData builds the same 139-byte frame as the write pass, with command 0x24, and sends it up to five times. After each send it polls twenty times with Delay(10), which gives roughly 200 ms per attempt. The poll accepts any buffer where bmsData.IapByteCnt > 3 and the count reaches bmsData.IapByteRcv[3]. It does not look at the address, the function code or the command byte. Only after the loop does it check the header and the exact length, and a mismatch there returns false for the whole check. Between attempts it only calls Clear_BYTE_RCV. It adds no pause and does not reset bmsData.IapWaitingForResponse. Every attempt logs the full frame through ConvertToHexString(sendBytes, len), and every good block logs its own success line.

The write pass, SerialPort_WriteAppData, already solves the same problem better. It waits with WaitForResponse and a predicate that requires the slave address, 0x15 and the command with 0xC0 OR-ed in. It waits 500 ms per attempt on serial and 2000 ms on BLE. On a resend it clears the buffer, clears IapWaitingForResponse and waits 500 ms before sending again. It logs the TX frame only for the first block or a retry, only the first 20 bytes, and only when bmsData.IapDebugLevel1 is set. The check pass never caught up with this. The file's header comment even claims that bmsData.IapIsUsingBle picks longer timeouts for BLE, but today that is not true of this method.

There are three concrete failures. First, on BLE the write pass already assumes a block reply can take up to 2000 ms. Against that, five 200 ms windows give about one second in total per block, so a check over BLE is likely to fail on a device that answers correctly. Second, the length-only poll can end the retries on the wrong frame. Suppose a four-byte frame such as slave address, 0x15, 0xE3, 0x04 arrives (a late echo of a write reply, say). Today the poll sets received, the loop exits, and the header test sees 0xE3 where 0xE4 is expected. It logs 循环检验失败 and aborts, even though four retries were still left. Third, a 200 KB image has 1600 blocks, and today each one logs its full 139-byte frame plus a success line, which buries everything else.

I want the check pass to follow the write pass's pattern rather than just lengthen the poll. The code already has WaitForResponse and the five-term header predicate, used identically in four places. Reusing both means the check command accepts exactly what the other commands accept. Stretching the Delay(10) loop to more iterations would fix the BLE timing, but it would keep the length-only acceptance, which is the second bug. So the retry loop becomes a while (true) loop modelled on the write pass. A counter counts attempts. On a resend the loop calls Clear_BYTE_RCV, sets bmsData.IapWaitingForResponse = false and calls Delay(500). It sends the frame and waits _singleWaitMs for a matching reply. It breaks when a reply matched or when _retryTimes reaches _maxRetry, which is 5. C#'s definite-assignment rules accept `received` after the loop because every break follows the assignment, just as they do for `success` in the write pass.

I read the link type once at the top of the method into _isBleLink, _singleWaitMs and _linkLabel. That keeps the values fixed for the whole pass and keeps them out of the per-block loop. The write pass reads bmsData.IapIsUsingBle per attempt, but the link cannot change in the middle of a check, so one read is enough. I do not copy the write pass's extras for the first block, the doubled timeout and the eight BLE retries. Those exist because the device may need time to prepare flash for its first write. By the time the check runs, that has already happened. Five attempts at the plain per-link wait is the same budget the write pass gives every later block.

On a timeout the loop logs the byte count and the wait time with the link label, and any partial data, in the same shape as the write pass. If another attempt is still left, it logs that a retry follows. When the last attempt also times out, the loop still breaks with received false. The existing RX log and header test after the loop then reject the empty or partial buffer. I keep that route, as the write pass does, instead of adding a separate early return. It keeps a single exit for malformed replies. The header failure branch gains the expected and actual address, function, command and length lines that the other commands already print, so that a rejected reply can be diagnosed from the log.

The TX log changes to the write pass's rule: a line naming the attempt number for the first block or any retry, and the first 20 bytes of the frame only at debug level 1. The per-block success line is counted instead. packetCount grows only for blocks acknowledged with "OK", and the line prints for the first block, every tenth block and the last block, with a packetCount/totalPackets count added. The FLASH-failure branch also prints the two status characters at offsets 8 and 9, as the write pass does. The method gets start and end lines in the same === form the other commands use, and the end line reports how many blocks were checked.

Consider AppSize 1000 on serial with a healthy device that answers each block in 300 ms. Today each attempt gives up after about 200 ms and resends at once. The late reply to the first send arrives during the second window and is accepted, so the check passes, but only by accident and with two full-frame TX lines per block. With the new lines the first 500 ms wait catches the reply, and eight blocks run with no retries. The log shows one attempt line for block 0, no hex dump unless debug is on, and the progress line at packets 1 and 8 (8 being the last, since 896 + 128 ≥ 1000). The final line reports 8 blocks.

Now take the same image on BLE with replies at 1200 ms. Today no 200 ms window ever sees a full reply. After five sends the buffer holds at most a partial reply, the header test fails and the upgrade stops at block 0. With the new lines each block waits up to 2000 ms and passes on the first attempt.

The worst-case time per block grows. With five timeouts, serial now takes 5 × 500 ms plus 4 × 500 ms of pauses, which is 4.5 s, and BLE takes 5 × 2000 ms plus 2 s, which is 12 s. The old worst case was about one second. That is the same bound the write pass already accepts for each block, and it is only reached when the device is not answering, so I accept it.

Several things stay untouched: the frame layout, the 0xFF padding of the last block, the doubled progress bar maximum, the UpdateProgressDisplay(AppSize + WriteAddr, …) call, the Delay(10) between blocks and the return values. The upgrade caller only tests the boolean, so nothing outside the method needs to change. WaitForResponse probably polls the predicate and uses IapWaitingForResponse to track an active wait, which is why the flag is reset before each resend. That assumption matches how the write pass already uses it.

A test should show three things. First, a frame with the right length but command 0xE3 does not stop the retries, and a correct 0xE4 reply on a later attempt lets the block pass. Second, with IapIsUsingBle set, each attempt waits about 2000 ms rather than 200 ms. Third, the TX hex appears only for block 0 or retries and only at debug level 1. It should also confirm that five timeouts still end in false with the 期望/实际 lines logged.

@@ -449,13 +449,28 @@
 
         /// <summary>
         /// Sends the image again in the same 139-byte block frames, but with command 0x24. Each
-        /// block must come back with "OK" at offsets 8 and 9. It returns false on the first
-        /// mismatch.
+        /// block is resent until a reply echoing the check command arrives, with the same
+        /// per-link wait as the write pass, and must come back with "OK" at offsets 8 and 9. It
+        /// returns false on the first mismatch.
         /// </summary>
         public Boolean SerialPort_CheckAppData(Byte[] AppData, Int32 AppSize)
         {
             Byte BOOT_CMD = 0x24;
+
+            show_add($"=== SerialPort_CheckAppData 开始, BOOT_CMD=0x{BOOT_CMD:X2} ===");
+
             Int32 WriteAddr = 0;
+            Int32 packetCount = 0;
+            // 计算总共需要检验的包数
+            Int32 totalPackets = (AppSize + 127) / 128;
+
+            // The link is read once for the whole pass. Serial waits 500 ms per attempt and BLE
+            // waits 2000 ms, the same as the later blocks of the write pass.
+            Boolean _isBleLink = bmsData.IapIsUsingBle;
+            Int32 _singleWaitMs = _isBleLink ? 2000 : 500;
+            String _linkLabel = _isBleLink ? "BLE" : "串口";
+            Int32 _maxRetry = 5;
+
             // Sets the doubled maximum itself, so the bar is correct even when the write pass set
             // it to AppSize alone.
             OnUiThread(() => iap_progressBar1.Maximum = AppSize*2);
@@ -500,39 +515,59 @@
                 sendBytes[len - 2] = CRC[0];
                 sendBytes[len - 1] = CRC[1];
 
-                // Up to 5 sends of the same frame. Unlike the write pass, there is no extra delay
-                // between them.
-                byte retry_t = 0;
+                // Up to 5 sends of the same frame. Each attempt waits for a reply that echoes the
+                // slave address, 0x15 and 0xE4 (0x24 | 0xC0), so a stray frame cannot end the
+                // retries early.
+                Int32 _retryTimes = 0;
                 Boolean received;
-                do
-                {
-                    retry_t++;
-                    if (retry_t > 1)
-                    {
-                        // A partial or late reply to the previous attempt is discarded before the
-                        // resend.
+                while (true)
+                {
+                    _retryTimes++;
+                    if (_retryTimes > 1)
+                    {
+                        // As in the write pass, a partial or late reply to the previous attempt is
+                        // discarded and the line is left idle for 500 ms before the resend.
                         Clear_BYTE_RCV();
-                    }
-                    // Every attempt logs the full 139-byte frame.
+                        bmsData.IapWaitingForResponse = false;
+                        Delay(500);
+                    }
+
                     SerialPort_Write(0, sendBytes, len);
 
-                    show_add($"循环检验TX: {ConvertToHexString(sendBytes, len)}");
-
-                    received = false;
-                    // Polls 20 times at 10 ms, so each attempt waits about 200 ms on either link.
-                    for (Int32 j = 0; j < 20; j++)
-                    {
-                        Delay(10);
-
-                        // This poll checks only the length. Address, function and command are
-                        // checked after the loop.
-                        if ((bmsData.IapByteCnt > 3) && (bmsData.IapByteCnt >= bmsData.IapByteRcv[3]))
+                    // Only the first block and resends are logged, and only the first 20 bytes.
+                    if (_retryTimes > 1 || WriteAddr == 0)
+                    {
+                        show_add($"第{_retryTimes}次尝试检验...");
+                        if (bmsData.IapDebugLevel1)
+                            show_add($"循环检验TX: {ConvertToHexString(sendBytes, 20)}...");
+                    }
+
+                    received = WaitForResponse(_singleWaitMs, () => (
+                        bmsData.IapByteCnt > 3 &&
+                        bmsData.IapByteCnt >= bmsData.IapByteRcv[3] &&
+                        bmsData.IapByteRcv[0] == bmsData.IapSlaveAddr &&
+                        bmsData.IapByteRcv[1] == 0x15 &&
+                        bmsData.IapByteRcv[2] == (BOOT_CMD | 0xC0)
+                    ));
+
+                    if (!received)
+                    {
+                        show_add($"[{_linkLabel}] 检验响应超时！bmsData.IapByteCnt={bmsData.IapByteCnt}, 超时时间={_singleWaitMs}ms");
+                        if (bmsData.IapByteCnt > 0)
                         {
-                            received = true;
-                            break;
+                            show_add($"[{_linkLabel}] 部分接收数据: {ConvertToHexString(bmsData.IapByteRcv, bmsData.IapByteCnt)}");
                         }
                     }
-                } while (!received && retry_t < 5);
+
+                    // After the last allowed attempt, received may still be false. The frame check
+                    // below then rejects whatever is in the buffer.
+                    if (received || _retryTimes >= _maxRetry)
+                    {
+                        break;
+                    }
+
+                    show_add($"检验响应超时，准备第{_retryTimes + 1}次重试");
+                }
 
                 // Logged after the last attempt whether a reply came or not.
                 show_add($"循环检验RX: {ConvertToHexString(bmsData.IapByteRcv, bmsData.IapByteCnt)}");
@@ -541,7 +576,10 @@
                 // fails the block.
                 if (bmsData.IapByteRcv[0] != bmsData.IapSlaveAddr || bmsData.IapByteRcv[1] != 0x15 || bmsData.IapByteRcv[2] != (BOOT_CMD | 0xC0) || bmsData.IapByteRcv[3] != bmsData.IapByteCnt)
                 {
+                    // Also reached when every attempt timed out.
                     show_add($"循环检验失败！WriteAddr={WriteAddr}");
+                    show_add($"期望: Addr=0x{bmsData.IapSlaveAddr:X2}, Func=0x15, CMD=0x{(BOOT_CMD | 0xC0):X2}, Len={bmsData.IapByteCnt}");
+                    show_add($"实际: Addr=0x{bmsData.IapByteRcv[0]:X2}, Func=0x{bmsData.IapByteRcv[1]:X2}, CMD=0x{bmsData.IapByteRcv[2]:X2}, Len={bmsData.IapByteRcv[3]}");
 
                     return false;
                 }
@@ -549,11 +587,17 @@
                 // Same status offsets as the write replies.
                 if (bmsData.IapByteRcv[8] == 0x4F && bmsData.IapByteRcv[9] == 0x4B)
                 {
-                    show_add($"循环检验成功！WriteAddr={WriteAddr}");
+                    // Counts only acknowledged blocks. 每10个包、第一个包或最后一个包时打印一次，避免刷屏
+                    packetCount++;
+                    if (packetCount % 10 == 0 || packetCount == 1 || (WriteAddr + 128 >= AppSize))
+                    {
+                        show_add($"循环检验成功！({packetCount}/{totalPackets}) WriteAddr={WriteAddr}");
+                    }
                 }
                 else
                 {
                     show_add($"循环检验FLASH失败！WriteAddr={WriteAddr}");
+                    show_add($"接收到的响应: {(char)bmsData.IapByteRcv[8]}{(char)bmsData.IapByteRcv[9]}");
 
                     return false;
                 }
@@ -569,6 +613,7 @@
             } while (WriteAddr < AppSize);
 
             // All blocks matched.
+            show_add($"=== SerialPort_CheckAppData 成功, 共检验{packetCount}包 ===");
             return true;
         }
         /// <summary>
